The "next calenid" calculation for CalendarPlan is written out twice: once in save, and once inside the weekend-default loop of GetDayOff. Each copy has its own query, parsing and fallback to "1". The two copies must never drift apart, because both feed the same id column. I want a single definition of how the next id is worked out. Ids, SQL and returned results must stay exactly as they are today.

Today both save and GetDayOff build a StringBuilder holding " select max(convert(real,calenid)) as id from CalendarPlan " and run it through objfun.SQL_DataTable. Each then walks the rows and sets iid to "1" when the table comes back empty or the value's text is "". Otherwise iid is int.Parse of that text plus one. The two blocks match character for character, apart from indentation and comments. The copy in save carries the explanation of the rule. The copy in GetDayOff carries the note on why it is re-read on every loop pass. Anyone changing how ids are produced has to find and change both, and nothing ties them together.

I will move the computation into one private static helper that takes the open FcSql.Function and returns the id string. Both sites will call it with the objfun they already hold. Because the helper uses the same connection object, the query runs inside the same using block as before, and the per-row re-read in GetDayOff still sees the row inserted on the previous pass. I keep the body's logic exactly as it is, including the Rows.Count == 0 branch, even though an aggregate without GROUP BY probably always returns one row. Removing it would be a behaviour judgement, not a refactor. The only simplification is using a plain string for the SQL instead of a StringBuilder with AppendFormat. The text sent to the server is identical, because the format string has no placeholders. The comment explaining the rule moves to the helper's summary. The GetDayOff comment stays at its call site, because it explains the loop, not the rule.

I also considered pulling the repeated insert statement or the equid lookup into helpers. Those are separate concerns, though, and the id rule is the piece where a divergence would silently produce clashing keys. In save I leave the call where it is now, before the type == "del" check. Moving it into the else branch would skip a query, and it would change which exceptions a delete can raise if int.Parse ever fails. That is not what this task asks for.

Take a CalendarPlan whose numeric maximum calenid is 41. Under the current lines, save computes "42" and inserts it. Under the new lines, the helper returns "42" and save inserts the same thing. Now take an empty table. MAX yields NULL, the text is "", and both versions produce "1". In GetDayOff with no saved day-offs for a month that has eight weekend days, starting from maximum 41, the ids are "42" through "49" before and after. Each pass calls the helper after the previous insert.

A test should pin these three cases: maximum 41 gives "42", empty table gives "1", and consecutive weekend inserts get distinct increasing ids. It should also confirm that save with type "del" still returns the delete's result text.

@@ -71,18 +71,7 @@
                     equid = dtlg.Rows[0]["equid"].ToString();
                 }
 
-                string iid = string.Empty;
-                StringBuilder sqlcheck = new StringBuilder();
-                // The id is computed as the numeric maximum of calenid plus one. If the maximum is
-                // 41, the new id is "42". On an empty table MAX returns NULL, its text is "", and
-                // the id becomes "1".
-                sqlcheck.AppendFormat(" select max(convert(real,calenid)) as id from CalendarPlan ");
-                DataTable dtcheck = objfun.SQL_DataTable(sqlcheck.ToString());
-                if (dtcheck.Rows.Count == 0)
-                {
-                    iid = "1";
-                }
-                else { foreach (DataRow row in dtcheck.Rows) { if (row[0].ToString() == "") { iid = "1"; } else { iid = (int.Parse(row[0].ToString()) + 1).ToString(); } } }
+                string iid = GetNextCalenid(objfun);
 
                 string sql;
                 // "del" only deletes the row. Any other type deletes and then inserts, so a date
@@ -164,17 +153,9 @@
 
                     foreach (DataRow drdo in ds.Tables[0].Rows)
                     {
-                        string iid = string.Empty;
-                        StringBuilder sqlcheck = new StringBuilder();
-                        sqlcheck.AppendFormat(" select max(convert(real,calenid)) as id from CalendarPlan ");
                         // The maximum is read again for each weekend row, because the insert just
                         // before it has raised the maximum. This keeps every new calenid distinct.
-                        DataTable dtcheck = objfun.SQL_DataTable(sqlcheck.ToString());
-                        if (dtcheck.Rows.Count == 0)
-                        {
-                            iid = "1";
-                        }
-                        else { foreach (DataRow row in dtcheck.Rows) { if (row[0].ToString() == "") { iid = "1"; } else { iid = (int.Parse(row[0].ToString()) + 1).ToString(); } } }
+                        string iid = GetNextCalenid(objfun);
 
                         string sql2 = "insert into CalendarPlan (calenid, monthno, yearno, check_type, equid, dayoff, flagdel, create_user, create_datetime) values ('{0}',{1},{2},{3},'{4}','{5}',0,'{6}','{7}')";
                         sql2 = string.Format(sql2, iid, SqlValue.Number(month), SqlValue.Number(year), "4", SqlValue.Text(equid), SqlValue.Text(drdo["dayoff"].ToString()), SqlValue.Text(user), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", new System.Globalization.CultureInfo("en-US")));
@@ -186,6 +167,24 @@
             return ds.GetXml();
         }
 
+        /// <summary>
+        /// Returns the next calenid for CalendarPlan, computed as the numeric maximum of calenid
+        /// plus one. If the maximum is 41, the new id is "42". On an empty table MAX returns NULL,
+        /// its text is "", and the id becomes "1".
+        /// </summary>
+        private static string GetNextCalenid(FcSql.Function objfun)
+        {
+            string iid = string.Empty;
+            string sqlcheck = " select max(convert(real,calenid)) as id from CalendarPlan ";
+            DataTable dtcheck = objfun.SQL_DataTable(sqlcheck);
+            if (dtcheck.Rows.Count == 0)
+            {
+                iid = "1";
+            }
+            else { foreach (DataRow row in dtcheck.Rows) { if (row[0].ToString() == "") { iid = "1"; } else { iid = (int.Parse(row[0].ToString()) + 1).ToString(); } } }
+            return iid;
+        }
+
         protected void btncreatenextmonth_Click(object sender, EventArgs e)
         {
 
